A proxy or firewall server given in the common host:port form is passed to the SAP client whole, and the port in it is never used. Please accept that form for both servers and connect on the written port, which should take priority over the separate port setting. Plain host names, URLs and IPv6 addresses should behave as they do now.

For the proxy, the present code takes the text of proxy_server and sends it unchanged as ProxyServer, then sends proxy_port unchanged as ProxyPort. The firewall does the same with firewall_server and firewall_port. Neither place looks inside the server text, so someone who writes an address as host and port together gets a host value with a colon and digits in it, and a port value that ignores what they wrote. The need is the same on both routes, so I want one rule that serves both.

Take proxy_server as gate.example:8080 and proxy_port as 80. Today the client receives ProxyServer=gate.example:8080 and ProxyPort=80. With the new behaviour it receives ProxyServer=gate.example and ProxyPort=8080. For firewall_server as fw.example and firewall_port as 1080, there is no colon to act on, so FirewallHost=fw.example and FirewallPort=1080 go out exactly as they do today.

The main choice is which port wins when both are present. I could use the embedded port only when the separate setting is blank, but the context probably supplies a default for some of these port settings, and the short form would then silently do nothing. A port typed right next to the host is also the more specific statement. So the embedded port wins, and that is a difference a caller can notice: a configuration that carries two different ports now follows the one in the server text. I put the splitting in a small private helper that takes the port by reference, because repeating the parsing in both methods invites them to drift apart, while the setting names sent to the client stay where they are.

The parsing has to be cautious, since a colon does not always introduce a port. I act only when there is exactly one colon, it is not the first character, and what follows parses as a number from 1 to 65535. A URL such as http://gate.example has one colon but no number after it, and http://gate.example:8080 has two, so both pass through whole, as does an IPv6 address such as ::1. The bracketed form with a port is also left alone; supporting it would mean deciding whether the client wants the brackets, which I would rather not guess. A port of 0 or 70000 is not accepted either, and the text is then sent as it stands together with the separate port.

Tests should pin the strings handed to the client for both routes: the short form with a conflicting port setting, the short form with a blank one, a plain host, a URL with a port, an IPv6 address, and an out-of-range port. The summary on the helper should state the precedence, because it cannot be guessed from the setting names.

@@ -421,8 +421,10 @@
                         this.client.E("ProxyAuthScheme=" + 4);
                 }
 
-                this.client.E("ProxyServer=" + context.aa("proxy_server"));
-                this.client.E("ProxyPort=" + context.aa("proxy_port"));
+                string proxyPort = context.aa("proxy_port");
+                string proxyHost = SplitHostPort(context.aa("proxy_server"), ref proxyPort);
+                this.client.E("ProxyServer=" + proxyHost);
+                this.client.E("ProxyPort=" + proxyPort);
 
                 if (!StringUtil2.CZ(context.aa("proxy_user")))
                 {
@@ -434,6 +436,25 @@
                     this.client.E("ProxyAuthorization=proxy_authtoken");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the host part of a "host:port" text and stores its port in port, replacing the
+        /// separately configured one. Any other text is returned whole and port is left alone.
+        /// </summary>
+        private static string SplitHostPort(string server, ref string port)
+        {
+            // More than one colon means an IPv6 address or a URL with a port, which is not split.
+            int colon = server.IndexOf(':');
+            if (colon <= 0 || colon != server.LastIndexOf(':'))
+                return server;
+
+            int number;
+            if (!int.TryParse(server.Substring(colon + 1), out number) || number < 1 || number > 65535)
+                return server;
+
+            port = number.ToString();
+            return server.Substring(0, colon);
         }
 
         /// <summary>
@@ -459,8 +480,10 @@
                         this.client.E("FirewallType=" + 3);
                 }
 
-                this.client.E("FirewallHost=" + context.aa("firewall_server"));
-                this.client.E("FirewallPort=" + context.aa("firewall_port"));
+                string firewallPort = context.aa("firewall_port");
+                string firewallHost = SplitHostPort(context.aa("firewall_server"), ref firewallPort);
+                this.client.E("FirewallHost=" + firewallHost);
+                this.client.E("FirewallPort=" + firewallPort);
 
                 if (!StringUtil2.CZ(context.aa("firewall_user")))
                 {
